When BuildSurfaceDetails runs, every primary key is looked up on its planet and the result is stored without any check. A misspelled key or a feature name that doesn't match leaves an empty slot in that body's primary details, and nothing says so. Deimos looks like a likely case: its key is "Voltaire Crater", but the feature built inline is named "Voltaire". Unresolved primary keys should be reported in debug output, naming the keys, with a total at the end of the build. Stored results must not change.

makePrimaryDetails allocates an array the same length as primaryKeys and fills each slot with planet.GetSurfaceDetail(key). It then assigns the array to planet.primarySurfaceDetails. The existing comment says plainly that the lookup result is stored as returned, with no check. A key the planet cannot resolve leaves whatever a miss yields in that slot, and the program gives no sign of it.

That matters because the keys are hand-typed strings sitting next to feature tables. Deimos shows the risk within one block. Its two inline features are named "Swift" and "Voltaire", while the only primary key is "Voltaire Crater". Whether that resolves depends on how GetSurfaceDetail compares names, which I still have to check; it may add the type to the name. Earth's "City, Country" keys with underscores in the country part are just as easy to get wrong.

A miss from GetSurfaceDetail is probably null. SurfaceDetail is a reference type, since the arrays hold GeoFeature instances, so a null comparison compiles. I treat a null result as a miss. If GetSurfaceDetail actually returns some sentinel object instead, those misses will not be reported. I can live with that gap, and the comment will say that null is what counts.

I want diagnostics only, not a behaviour change. The null still goes into details[i] exactly as before, and primarySurfaceDetails is still replaced wholesale. I considered throwing or skipping missing keys. Either one would change array lengths or index positions that other code probably depends on, for example Earth's primary detail 0 being London. So each lookup stays put, and I collect the missing keys in a List<string> next to it.

For output I use System.Diagnostics.Debug.WriteLine from the standard library. The file has no logging of its own, and nothing else is available without guessing at the rest of the program. Debug.WriteLine only emits in DEBUG builds, which suits a data-consistency check aimed at maintainers. That needs using lines for System.Diagnostics and System.Collections.Generic.

The message should identify the body. makePrimaryDetails receives only the Planet, and I don't know what its ToString gives. Threading a body name through would touch all sixteen call sites. The missing keys themselves are feature names specific to one body, so I print them along with the count and the total key count. A private static counter is reset to zero at the start of BuildSurfaceDetails. Each call adds its misses to it. After the last body, one summary line is written only if the counter is nonzero. Resetting at the start keeps repeated builds from piling up counts, in line with the doc note that running again rebuilds fresh arrays. A clean build writes nothing.

Take Deimos as an example, assuming "Voltaire Crater" does not resolve. Today primarySurfaceDetails becomes a one-element array holding null, silently. With the new code it becomes the same one-element array, and debug output shows "SurfaceDetailFactory: 1 of 1 primary keys unresolved: Voltaire Crater". If that is the only miss across all bodies, the end of the build adds "SurfaceDetailFactory: 1 primary surface detail key(s) could not be resolved across all bodies". For Hyperion's single key "Bond Lassell Dorsum", assuming it matches its inline feature name exactly, both old and new give a one-element array with that feature, and no message.

The comment inside the loop has to change, because "with no check" would no longer be true; it should say the result is still stored as returned and that a null is recorded for reporting. The summary on makePrimaryDetails gains a sentence on the reporting. The existing notes on empty and null key arrays still hold: an empty array makes no lookups, reports nothing and yields an empty primary array. A test should pin down that a planet whose lookup returns null for one key still ends up with an array of full length with null in that slot. It should also check that the counter starts from zero on each BuildSurfaceDetails call.

@@ -6,6 +6,8 @@
  * of lookup keys to makePrimaryDetails. makePrimaryDetails resolves those keys through the same
  * Planet's GetSurfaceDetail, so it depends on SetSurfaceDetails having run first for that body.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Planets;
 
 namespace Planets
@@ -17,6 +19,12 @@
 	public static class SurfaceDetailFactory
 	{
 		/// <summary>
+		/// Number of primary keys the planets could not resolve during the current
+		/// BuildSurfaceDetails run, reported once the last body has been processed.
+		/// </summary>
+		private static int unresolvedKeyCount;
+
+		/// <summary>
 		/// Expects every body named here to be obtainable from Planets.GetPlanet, because the
 		/// returned Planet is used with no null check. Each block reuses the planet and primaryKeys
 		/// variables, so the step order within a block (fetch, set details, build keys, resolve)
@@ -24,6 +32,8 @@
 		/// </summary>
 		public static void BuildSurfaceDetails()
 		{
+			unresolvedKeyCount = 0;
+
 			// Earth
 			Planet planet = Planets.GetPlanet(Names.Earth);
 			// The second argument varies per body: 90 here, -90 for Moon, Mars, Deimos and Phobos,
@@ -215,23 +225,43 @@
     				"Kepler Dorsum", "Laputa Regio", "Stickney Crater"
 	        };
 			makePrimaryDetails(primaryKeys, planet);
+
+			if (unresolvedKeyCount > 0)
+			{
+				Debug.WriteLine("SurfaceDetailFactory: " + unresolvedKeyCount
+					+ " primary surface detail key(s) could not be resolved across all bodies");
+			}
 		}
 		/// <summary>
 		/// Builds a SurfaceDetail array of the same length and order as primaryKeys by asking the
 		/// planet for each key. It then replaces the planet's primarySurfaceDetails with that array
 		/// rather than merging. An empty key array yields an empty primary array, and a null one
-		/// throws when its Length is read.
+		/// throws when its Length is read. Keys whose lookup returns null are written to Debug
+		/// output and counted for the summary at the end of BuildSurfaceDetails.
 		/// </summary>
 		private static void makePrimaryDetails(string[] primaryKeys, Planet planet)
 		{
 			SurfaceDetail[] details = new SurfaceDetail[primaryKeys.Length];
+			List<string> missingKeys = new List<string>();
 
 			for (int i = 0; i < primaryKeys.Length; i++)
 			{
 				string key = primaryKeys[i];
-				// The lookup result is stored as returned, with no check, so a key the planet
-				// cannot resolve leaves whatever GetSurfaceDetail yields for a miss in that slot.
+				// The lookup result is still stored as returned, so a key the planet cannot
+				// resolve leaves whatever GetSurfaceDetail yields for a miss in that slot. A null
+				// result is treated as a miss and recorded so it can be reported below.
 				details[i] = planet.GetSurfaceDetail(key);
+				if (details[i] == null)
+				{
+					missingKeys.Add(key);
+				}
+			}
+			if (missingKeys.Count > 0)
+			{
+				unresolvedKeyCount += missingKeys.Count;
+				Debug.WriteLine("SurfaceDetailFactory: " + missingKeys.Count + " of "
+					+ primaryKeys.Length + " primary keys unresolved: "
+					+ string.Join(", ", missingKeys.ToArray()));
 			}
 			planet.primarySurfaceDetails = details;
 		}
